Resetting the controls options only restores the controller, mouse inversion and mouse sensitivity prefs. Key bindings are stored separately, and no reset group covers them, so a player who has tangled up the keys cannot get the default layout back through the options reset. Please make it possible to reset the key bindings as a group of their own, through the same reset call the options screens already use. The restored bindings should be stored straight away, so they survive a restart. Resetting graphics, audio or controls must keep doing exactly what it does today, and a bindings reset must leave the other options alone.

ResetGameOptions picks one of three pref arrays from the ResetType it is given, then walks that array and puts each pref back to its default. Everything it can reset is therefore something that lives in GamePrefs. The controls array holds OptionsAllowController, OptionsInvertMouse and OptionsMouseSensitivity, and nothing else. The key bindings are not prefs at all: as the header comment says, they are written as one string per action set, under Controls plus the set's index. No value of ResetType leads to them.

The effect is easy to miss because of the name. Suppose a player has inverted the mouse and moved a few actions to other keys. ResetGameOptions(ResetType.Controls) today restores the mouse inversion and leaves the moved keys as they are. That may even be what the player wants, but someone who has rebound actions into a mess has no way back through this call, and the only remaining route in this class is to rebind each action and save again.

The obvious shortcut is to let the Controls group clear the bindings too. I decide against it. The controls options screen already calls the reset with ResetType.Controls, and a player who only wants the default mouse sensitivity back would silently lose a layout that took some effort to build. A separate group keeps the existing one intact and lets the screen offer the two resets side by side. So I add a Bindings member to ResetType, placed last so that the numeric values of Graphics, Audio and Controls do not move.

For the work itself, the InControl action set already knows its defaults: PlayerActionSet has a Reset method that returns every action in the set to its default bindings. I call it on each set and then call SaveControls, so the defaults are stored through the same path as any other layout. Deleting the stored strings would be the other way, but the sets in memory would still need resetting, and the next load would then depend on how a set treats a missing string. Writing the defaults avoids that question. The cost is that a player who resets keeps today's defaults even if a later version ships different ones, which is equally true of anyone who has saved a layout.

With four groups, the nested conditional that picks the array no longer reads well, and one of the groups has no array to pick. I turn it into a switch. The Bindings case resets the sets and returns true at once, because there is no pref to write and nothing for the engine to follow. The present code sends every value other than Graphics or Audio to the controls prefs, and I keep that as the default case, so Controls itself still lands there.

Two inputs show the difference. ResetType.Audio selects audioPrefs under the conditional and selects audioPrefs under the switch, and the loop after it is the same. The integer 3 cast to ResetType names no member today and so resets the three controls prefs; afterwards it is Bindings and resets the keys instead. I doubt that anything passes such a cast, and the calls I know of use the named members. A value of 4 still ends up at the controls prefs.

Some comments have to move with the behaviour. The header says the reset methods write prefs and then apply all options, which is not true of the new group, so it needs the exception spelled out. The comment above ResetGameOptions needs the same, and the remark about other values belongs beside the default case. The controls screen still has to offer the new group to the player, which is a separate step in that class.

A test should rebind an action, reset with Bindings, and check that the action has its default binding again both immediately and after LoadControls, since the second check proves that the defaults were stored. It should also set the mouse sensitivity to something unusual first and check that it survives. The mirror case matters just as much: after a rebind, a Controls reset must leave the changed key in place.

@@ -2,8 +2,10 @@
  * Applies the player's option prefs to the engine's quality settings and the main camera, and
  * stores key bindings in PlayerPrefs. The reset and quality methods first write prefs through
  * GamePrefs, which notifies its change listeners, and then call ApplyAllOptions so the engine
- * follows. Only ResetGameOptions also saves the prefs. Bindings are written as one string per
- * action set, under Controls plus the set's index, and are read back in the same order.
+ * follows. Only ResetGameOptions also saves the prefs. Its Bindings group is the exception: it
+ * writes no prefs and applies nothing, but puts the key bindings back to their defaults and stores
+ * them. Bindings are written as one string per action set, under Controls plus the set's index,
+ * and are read back in the same order.
  */
 using System.Collections.ObjectModel;
 using InControl;
@@ -19,7 +21,10 @@
 	{
 		Graphics,
 		Audio,
-		Controls
+		// The controller and mouse prefs only; the key bindings are left alone.
+		Controls,
+		// The key bindings of every action set; no prefs.
+		Bindings
 	}
 
 	private const string cControlsKey = "Controls";
@@ -47,11 +52,28 @@
 		EnumGamePrefs.OptionsAllowController, EnumGamePrefs.OptionsInvertMouse, EnumGamePrefs.OptionsMouseSensitivity
 	};
 
-	// Sets the group's prefs back to their defaults, saves and applies them.
+	// Sets the group's prefs back to their defaults, saves and applies them. The Bindings group has
+	// no prefs; it puts the key bindings back and stores those instead.
 	public static bool ResetGameOptions(ResetType _type)
 	{
-		// Any value other than Graphics or Audio resets the controls group.
-		EnumGamePrefs[] prefs = _type == ResetType.Graphics ? graphicsPrefs : (_type == ResetType.Audio ? audioPrefs : controlsPrefs);
+		EnumGamePrefs[] prefs;
+		switch (_type)
+		{
+		case ResetType.Graphics:
+			prefs = graphicsPrefs;
+			break;
+		case ResetType.Audio:
+			prefs = audioPrefs;
+			break;
+		case ResetType.Bindings:
+			// The bindings are stored outside GamePrefs, so there is no pref to save or apply.
+			ResetBindings();
+			return true;
+		default:
+			// Controls, and any value not named above, resets the controls group.
+			prefs = controlsPrefs;
+			break;
+		}
 		foreach (EnumGamePrefs pref in prefs)
 		{
 			GamePrefs.SetObject(pref, GamePrefs.GetDefault(pref));
@@ -119,6 +141,18 @@
 		PlayerPrefs.Save();
 	}
 
+	// Puts every action set back to its default bindings and stores them at once, so the next
+	// LoadControls reads the defaults and not the player's old keys.
+	private static void ResetBindings()
+	{
+		ReadOnlyCollection<PlayerActionSet> sets = PlayerInputManager.Instance.ActionSets;
+		for (int i = 0; i < sets.Count; i++)
+		{
+			sets[i].Reset();
+		}
+		SaveControls();
+	}
+
 	public static void LoadControls()
 	{
 		ReadOnlyCollection<PlayerActionSet> sets = PlayerInputManager.Instance.ActionSets;
